The EA Studio window always follows the main window. Every symbol or timeframe change there is pushed into the studio while it is open, and the user has no way to stop this. That gets in the way when someone wants to keep working on one symbol or timeframe in the studio while browsing others in the main window.

The studio should have a switch for following the main window. It should be on by default, so today's behaviour is kept. It should be bindable from the window's markup. When following is turned back on, the studio should catch up with whatever the main window shows at that moment.

The constructor that takes a `MainViewModel` does two things today. It copies `main.Symbol` and `main.Timeframe` into the window's `EaStudioViewModel` once, provided the data context is of that type. Then it builds two handlers, `onTimeframe` and `onSymbol`, which the window attaches to `main.TimeframeChanged` and `main.SymbolChanged` on `Opened` and detaches on `Closed`. Each handler calls `SyncTimeframe` or `SyncSymbol` on the view model with no condition other than the data context check. So while the window is open it mirrors the main window completely. That is the gap: the studio cannot be pinned to one instrument while the user browses elsewhere.

The window needs a flag that the handlers consult. I want it to be a styled property, `FollowMainWindowProperty`, registered with `AvaloniaProperty.Register<EaStudioWindow, bool>` and a default of true, with a `FollowMainWindow` CLR wrapper. A plain bool field would be enough for code, but the point is to let the window's markup bind a checkbox or toggle button to it. A styled property makes that work without a view model round trip. Putting the flag on `EaStudioViewModel` would also be possible, but that type lives elsewhere and I would rather not define or change its members from here. Following the main window is a concern of this window and its relationship to `main`, which only this constructor holds.

The handlers change minimally. Each gets `FollowMainWindow &&` in front of the existing `DataContext is EaStudioViewModel inner` test. Because both conditions sit in one `if`, turning following off simply makes each event a no-op. The subscriptions on `Opened` and `Closed` stay as they are, so the same delegate instances are still added and removed. I considered unsubscribing from `main` when following is switched off and resubscribing when it is switched on. That would tangle the toggle with the open/close lifetime: switching on before the window opens would subscribe twice once `Opened` fires. Checking the flag inside the handler avoids that whole class of mistakes.

The catch-up behaviour needs the initial copy to be reusable. I turn the existing block that calls `SyncSymbol(main.Symbol)` and `SyncTimeframe(main.Timeframe)` into a local function, `SyncFromMain`, inside the constructor. It keeps the same data context check and the same order, symbol first and then timeframe. The constructor calls it once right away, exactly as today. The existing comment about copying only when the data context is an `EaStudioViewModel` stays true and stays above it. The local function closes over `main`, so I don't need a field to remember the main view model.

To react to the flag, I hook `PropertyChanged` on the window itself. When `e.Property` is `FollowMainWindowProperty` and `e.NewValue is true`, it calls `SyncFromMain()`. Overriding `OnPropertyChanged` would be the more usual Avalonia shape, but the override has no access to `main` without adding a field. The event handler can use the local function directly. The subscription is on the window's own event, so it lives and dies with the window and needs no matching removal on `Closed`.

Take an example where the studio shows symbol "EURUSD" and the user turns following off. The main window then switches to "GBPUSD". Today `onSymbol` runs and the studio moves to "GBPUSD" as well. With the flag false, `onSymbol` fires but the condition fails and the studio stays on "EURUSD". When the user turns following back on, `PropertyChanged` sees the new value true. `SyncFromMain` then reads `main.Symbol`, now "GBPUSD", and `main.Timeframe`, and the studio catches up in one step. It does not wait for the next change event.

Now the edge cases. Setting the property to the value it already has raises no change, so flipping true to true triggers no extra sync. Switching the flag from true to false does nothing beyond stopping the handlers, and the studio keeps what it shows. A caller could set `FollowMainWindow = false` in an object initializer. The initializer runs after the constructor, so the initial copy has already happened and the window opens on the main window's values but does not follow later changes. That matches "follow from here on". The existing caller constructs the window with just the main view model from the service provider and sets nothing else. It keeps the default of true, so its behaviour is unchanged: initial copy, then live following while open.

Setting the flag back to true after the window is closed would still call `SyncFromMain`. That only touches the view model and is harmless; the event subscriptions are already gone by then. If the data context is not an `EaStudioViewModel`, every path still does nothing, as before.

The file header says the window forwards the main view model's change events while it is open. With the switch off that is no longer the whole truth, so I amend that sentence to mention the new condition and the catch-up. The comment on the `Opened`/`Closed` hooks stays accurate as written.

A test should construct the window around a main view model, set `FollowMainWindow` to false, raise a symbol change and assert the studio's symbol is unchanged. It should then set the property to true and assert the studio now has the main view model's current symbol and timeframe. A second case should confirm that with the default value a change event still reaches the studio as it does today.

@@ -3,7 +3,8 @@
  * and a one-column text line, and keeps the window in step with the main view model. The
  * constructor that takes the main view model copies its current symbol and timeframe into this
  * window's view model. It then forwards the main view model's change events while the window is
- * open. The helpers MonoText and ApplyBrush make monospaced text blocks bound to a property path,
+ * open and FollowMainWindow is true; turning following back on copies the main view model's
+ * current values again. The helpers MonoText and ApplyBrush make monospaced text blocks bound to a property path,
  * with a foreground taken from a theme resource.
  */
 using System;
@@ -29,6 +30,23 @@
 public partial class EaStudioWindow : Window
 {
     private const string MonoFont = "Menlo,Consolas";
+
+    /// <summary>
+    /// Whether the window keeps following the main window's symbol and timeframe. Defaults to
+    /// true; while false, the main window's changes are ignored, and setting it back to true
+    /// catches up with the main window's current values.
+    /// </summary>
+    public static readonly StyledProperty<bool> FollowMainWindowProperty =
+        AvaloniaProperty.Register<EaStudioWindow, bool>(nameof(FollowMainWindow), defaultValue: true);
+
+    /// <summary>
+    /// CLR accessor for <see cref="FollowMainWindowProperty"/>.
+    /// </summary>
+    public bool FollowMainWindow
+    {
+        get => GetValue(FollowMainWindowProperty);
+        set => SetValue(FollowMainWindowProperty, value);
+    }
 
     /// <summary>
     /// Console row: time, sequence number, level (coloured) and message.
@@ -86,26 +104,37 @@
     {
         // The main view model's values are copied only when the data context is an
         // EaStudioViewModel; otherwise nothing is synced.
-        if (DataContext is EaStudioViewModel vm)
+        void SyncFromMain()
         {
-            vm.SyncSymbol(main.Symbol);
-            vm.SyncTimeframe(main.Timeframe);
+            if (DataContext is EaStudioViewModel vm)
+            {
+                vm.SyncSymbol(main.Symbol);
+                vm.SyncTimeframe(main.Timeframe);
+            }
         }
+        SyncFromMain();
         // The handlers are kept in locals so that Closed removes the same delegate instances that
         // Opened added.
         EventHandler<string> onTimeframe = (_, timeframe) =>
         {
-            if (DataContext is EaStudioViewModel inner)
+            // While following is off, the main window's timeframe changes are ignored.
+            if (FollowMainWindow && DataContext is EaStudioViewModel inner)
                 inner.SyncTimeframe(timeframe);
         };
         EventHandler<string> onSymbol = (_, symbol) =>
         {
-            if (DataContext is EaStudioViewModel inner)
+            if (FollowMainWindow && DataContext is EaStudioViewModel inner)
                 inner.SyncSymbol(symbol);
         };
         // Main window events are only hooked once the window has opened, and let go when it closes.
         Opened += (_, _) => { main.TimeframeChanged += onTimeframe; main.SymbolChanged += onSymbol; };
         Closed += (_, _) => { main.TimeframeChanged -= onTimeframe; main.SymbolChanged -= onSymbol; };
+        // Turning following back on picks up whatever the main window switched to in the meantime.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property == FollowMainWindowProperty && e.NewValue is true)
+                SyncFromMain();
+        };
     }
 
     /// <summary>
